The `CurrentLayer` setter subscribes and unsubscribes the channel colour handler through two nearly identical loops that differ only in `-=` versus `+=`. Any change to how channels are wired has to be made twice and kept in step. The goal is one shared wiring step with behaviour left unchanged.

When a new layer is assigned, the `CurrentLayer` setter first checks whether the old layer is an `IMultiChannelVisibleLayer`. If so, it walks its `ChannelDefinitions` and detaches `Channel_PropertyChanged`. It then stores the new layer, repeats the same type test and loop, and attaches the handler. The two blocks match apart from the pattern variable name and the operator. That copy-paste is exactly the kind of thing that drifts, for example if someone later filters which channels are wired and only updates one of the loops.

I plan to add one private method that takes a layer and a flag saying whether to attach or detach. It does the type test once and loops once, with an explicit if/else that chooses between `+=` and `-=`. The setter then calls it for the old layer with false and for the new layer with true. I considered always detaching and then attaching only when the flag is set. I rejected it because it adds a detach that is not there today, and a refactor should change nothing observable. I also considered a helper that returns the channel sequence and leaves the loops in the setter. That still leaves two loops, and I would need to name the element type of `ChannelDefinitions`, which I would rather not pin down here. I will put the helper right before `Channel_PropertyChanged`, next to the handler it manages.

The edge cases keep their current behaviour. A null layer, or one that is not multi-channel, is skipped on either side. Assigning the same layer again still detaches and then reattaches, so each channel ends with exactly one subscription. The comment above the setter still describes what happens, so it stays.

As an example, take a switch from a multi-channel layer A with three channels to a multi-channel layer B with two. Today this gives three detaches on A's channels and two attaches on B's. After the refactor the helper performs the same three detaches and two attaches. A test should check that after the switch, changing `IntensityColor` on one of A's channels leaves `ElementConcentrationDefinitions` alone, while the same change on one of B's channels recolours the entry that matches it.

@@ -123,21 +123,9 @@
         {
             // The channel handler is moved from the old layer's channels to the new layer's, so
             // only the layer on show can trigger recolouring.
-            if (layer is IMultiChannelVisibleLayer multiChannelVisibleLayer)
-            {
-                foreach (var channel in multiChannelVisibleLayer.ChannelDefinitions)
-                {
-                    channel.PropertyChanged -= Channel_PropertyChanged;
-                }
-            }
+            WireChannelHandlers(layer, false);
             layer = value;
-            if (layer is IMultiChannelVisibleLayer newMultiChannelVisibleLayer)
-            {
-                foreach (var channel in newMultiChannelVisibleLayer.ChannelDefinitions)
-                {
-                    channel.PropertyChanged += Channel_PropertyChanged;
-                }
-            }
+            WireChannelHandlers(layer, true);
         }
     }
 
@@ -308,6 +296,24 @@
         }
     }
 
+    private void WireChannelHandlers(ILayer targetLayer, bool attach)
+    {
+        if (targetLayer is IMultiChannelVisibleLayer multiChannelVisibleLayer)
+        {
+            foreach (var channel in multiChannelVisibleLayer.ChannelDefinitions)
+            {
+                if (attach)
+                {
+                    channel.PropertyChanged += Channel_PropertyChanged;
+                }
+                else
+                {
+                    channel.PropertyChanged -= Channel_PropertyChanged;
+                }
+            }
+        }
+    }
+
     private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (CurrentLayer is IMultiChannelVisibleLayer)
